When a whole set of parameter values or result selections is assigned to the dialog's tables, change notifications go out while rows are still being updated. Anyone reacting to the first notification sees a mix of new and old rows. Notifications should only go out once every row holds its new state. There should still be one per row, in the same row order.

Both bulk setters walk `_rootNodes` once and do two jobs in each pass: they store the new state in the row, then immediately call `RaiseChanged` for it. So the event for the first row fires while every later row still holds what it had before. A handler that looks only at the node it was given is fine, but one that looks at the table as a whole, for instance to work out whether the configuration is complete, computes its answer from a state nobody asked for. The dialog control assigns `Parameters` and then `ResultValues` from a stored configuration, so this is the ordinary path when existing settings are loaded.

Take three result rows with only row 0 ticked, and assign a table whose only key is 2. Today the first event arrives when row 0 is already unticked and row 2 is not ticked yet, so a handler finds nothing selected at all. With the state stored first, all three events see exactly row 2 ticked. For parameters, take rows A and B holding "1" and "2", and assign "10" and "20". The first event currently exposes "10" next to "2"; afterwards it exposes "10" and "20".

The simplest cure is to split each loop in two: one pass that applies everything, then one that raises the events. I considered sending a single event after the loop, but the event arguments carry the node as the changed item, and a view probably uses that to repaint the row, so one event could leave rows stale on screen. I also considered raising events only for rows that really changed. That would alter how many notifications listeners get, which is a separate matter, so every row keeps its event, in list order, including parameter rows whose entry is missing or not a string.

The split also helps in two less obvious cases. If a handler assigns a new selection or new values from inside an event, the outer loop today carries on and overwrites later rows from the older table; with the state already complete, the outer loop only sends its remaining events and the handler's assignment stands. And if a handler throws, the later rows are no longer left without their new state, although their events are still lost. One thing still has to be checked: that setting `ParameterValue` on a parameter node does not itself raise a change event, because that would still leak a partial state from the first pass.

A test should subscribe to the model's change event, record the state of all rows at each notification, and assert that every recording equals the final state. It should also pin that the number of events equals the number of rows and that they arrive in row order, and that a parameter row without a string entry keeps its value yet still gets its event. The two tables remain separate models, so a listener watching both can still see new parameters beside old results between the two assignments; I leave that alone.

@@ -218,10 +218,14 @@
 						// Rows whose index is not a key are unticked, so the setter replaces the
 						// whole selection; a null value leaves every row as it is.
 						node.Selected = selected.ContainsKey(index);
-						// Each row raises its own change event, whether or not its state actually
-						// changed.
+						index++;
+					}
+
+					// The events follow in a second pass, so that a handler reading the whole
+					// selection never sees a mix of old and new rows. Each row raises its own
+					// change event, whether or not its state actually changed.
+					foreach (ResultTreeTableNode node in _rootNodes) {
 						RaiseChanged(new TreeTableModelEventArgs(null, -1, node));
-						index++;
 					}
 				}
 			}
@@ -363,11 +367,16 @@
 						object oValue = hashParameters[node.ParameterName];
 
 						// Only string values are applied; missing or non-string entries keep the
-						// row's current value, but every row still raises a change event.
+						// row's current value.
 						if ((oValue != null) && (oValue is string)) {
 							node.ParameterValue = (string)oValue;
 						}
-
+					}
+
+					// The events follow in a second pass, so that a handler reading all
+					// parameters never sees a mix of old and new values. Every row raises a
+					// change event, even if no value was applied to it.
+					foreach (DialogParameterTreeTableNode node in _rootNodes) {
 						RaiseChanged(new TreeTableModelEventArgs(null, -1, node));
 					}
 				}
